When the program shuts down, one failing step makes it skip all the shutdown work that follows. An exception while uploading to LotW, cancelling background work, waiting for processes or running the backup means the user profile is not closed and the scheduler and program configuration are not saved. Nothing on screen says so. A failure in one step should be logged with the step it came from, and the remaining steps should still run in the same order. A backup that throws should give the user the same warning as one that reports failure. The splash must close even if saving the status file fails.

EndSessionAsync describes its own weakness in its summary comment: every step sits inside one try, so an exception skips all steps after it, and only the finally block still runs. For a shutdown that is the wrong trade. The steps are mostly independent of each other, and the ones that matter most to the user, such as closing the profile and saving the configuration, come after the ones that look most likely to fail.

The LotW upload shows this well. It is an optional convenience that is called synchronously and probably depends on an external program and the network. If UploadLog throws, control leaves the try at once, so the background work is never cancelled, the backup is never attempted and SaveProgramConfig is never reached. The user loses settings because an unrelated upload went wrong.

Cancellation is a less obvious case. Cancel on a CancellationTokenSource runs the registered callbacks and rethrows what they throw as an AggregateException. A badly behaved callback somewhere in the background work can therefore prevent StopScheduler from running, along with everything after it. That is why I want cancelling and stopping the scheduler to be two separate steps and not one guarded pair.

The way I solve it is a small helper, RunShutdownStep, which takes a step name and an Action, runs the action and hands any exception to ReportFailedShutdownStep. That second method writes the name of the step and then the exception itself. The order of the steps stays where it is, in the body of EndSessionAsync, because the order is deliberate and should be readable in one place.

The alternative the code itself suggests is a try and catch written out around each step, as the log file cleanup already does. Repeated for every step, that would bury the sequence under handlers. I do use the written form for SendStatistics, because it has to be awaited and is the only such step in this stretch; an async twin of the helper for one caller is not worth having. Both forms report through the same method, so the log reads alike.

The recording of layout and open windows at the start is one long block. Pushing it through the helper would mean indenting all of it for no gain, so I end the first try after it and begin a second one before the LotW upload. If recording fails, it is reported as "Record session state" and shutdown carries on with the upload. The status sections may then be incomplete, which costs the record of a few open windows at the next start and not the backup or the configuration.

The backup needs more than being wrapped. Today backUpResult is declared from the return value of Backup, and only a returned false leads to BackupFailed and the warning box. I declare it as false first and assign it inside the step. A throwing backup then leaves it false, and the existing else branch does the rest. This is a visible difference: the modal box now also appears for an exception, which is right, since the user has no backup in either case.

Take a concrete input: BackupOnClosure is true and Backup throws an IOException because the target drive is full. Under the present lines the assignment never completes, neither the success nor the failure text appears, no box is shown, and CloseUserProfile, SaveScheduler and SaveProgramConfig are all skipped. Under the new lines the log gets "Shutdown step failed: Backup" followed by the exception, backUpResult is false, the warning box appears, and after it is dismissed the profile is closed and both saves run.

A second input: BlockingProcessRunning throws on the third pass of the countdown, when seconds is 58. At present that ends the whole sequence before the backup. With the wait as its own step, only the wait ends, and the backup comes next. Continuing while some background process may still be busy is acceptable, because the present loop already goes on after its time limit with processes still running.

The two waits are too long to sit inside a lambda, so I move them into WaitForClusterProcesses and WaitForBlockingProcesses. Their behaviour stays: the first polls every 100 ms for at most 30 seconds, the second counts down from 60 and reports whenever seconds is divisible by 5. Each gets its own stopwatch from StartNew in place of one shared instance that is stopped, reset and started again. The closing text NoBlockingProcessesRunningAnymore belongs to the second wait, so it is not shown when that wait fails.

For the same reason the DataCollectorSaved text goes inside the scheduler step, after SaveScheduler. The splash should not claim that something was saved when the save has just thrown. The UserProfileClosed text already appears before the profile is closed, and I leave it so, since changing when existing messages appear is not part of this need.

The finally block has the same weakness on a smaller scale. SaveStatusIni is its first call, so an exception there leaves the block before the splash is closed, and the splash stays on screen. Running it as a step means the rest of the block goes on. The exception also no longer escapes from EndSessionAsync for that reason; whoever awaits it probably has no use for it at that point, and it is in the log.

The export tasks are outside the reach of this. The lines just before cancellation start them with Task.Run and do not await them, so an exception inside them never enters this sequence and cannot skip anything. The shared handler around the second half also remains, as a net for the status texts and conditions between the steps. If the logger itself throws, the helper does not hide that, and I accept it, because there is nowhere left to report to.

A test should pin down the order and the isolation. With an upload that throws, the cancel, backup, profile, scheduler and configuration calls should each still happen once and in that sequence. With a backup that throws, the warning path should be taken, and with one that returns true it should not. With SaveStatusIni throwing, the splash should still be closed. A run without any failure should write no line that begins with "Shutdown step failed". The header and summary comments describe the all-or-nothing behaviour, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * the layout and which tool windows are open into status sections. Then it flushes pending uploads
  * and exports, cancels background work and waits, with time limits, for it to stop. After that it
  * backs up, closes the user profile, saves the scheduler and program configuration, closes the
- * remaining forms and removes temporary log files. The finally block always saves the status file
- * and closes the splash, even when a step throws.
+ * remaining forms and removes temporary log files. A step that throws is logged by name and the
+ * steps after it still run. The finally block saves the status file and closes the splash, even
+ * when saving the status file fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 public sealed partial class FrmMain : NORDABEXFormBase
 {
 	/// <summary>
-	/// Every step sits inside one try, so an exception skips all steps after it, but the finally
-	/// block still runs.
+	/// The session state is recorded in a try of its own. The steps after it run one by one through
+	/// RunShutdownStep, so a failing upload, wait or backup does not keep the profile from being
+	/// closed or the configuration from being saved.
 	/// </summary>
 	private async Task EndSessionAsync()
 	{
@@ -137,16 +139,28 @@
 				// recorded.
 				Functions.RemoveStatusKey(GlobalVariables.CONS_STATUS_FORMS, GlobalVariables.CONS_FORMCOUNT);
 			}
-
+		}
+		catch (Exception recordingException)
+		{
+			ReportFailedShutdownStep("Record session state", recordingException);
+		}
+
+		// An incomplete record of the open windows is no reason to skip the backup or the saving of
+		// the configuration, so the shutdown goes on here in any case.
+		try
+		{
 			// Upload LotW Log
 			if (ProgramStorage.RunningConfig.LOTWAutoUpload)
 			{
 				SplashScreen.UpdateStatusText(Resources.RemainingLogsBeingUploadedToLogbookOfTheWorld);
 				LogWriter.Write(Resources.PreparingForLotWLogUploadAfterTerminatingMainProgram4, LogWriter.Level.Information);
-				LOTWManagement lotwManagement = new LOTWManagement();
-				// UploadLog is called synchronously, so shutdown does not go on until it returns.
-				// The value 120 is passed as given.
-				lotwManagement.UploadLog(ProgramStorage.RunningConfig.LOTWTQSLInteractiveMode, 120);
+				RunShutdownStep("LotW upload", () =>
+				{
+					LOTWManagement lotwManagement = new LOTWManagement();
+					// UploadLog is called synchronously, so shutdown does not go on until it
+					// returns. The value 120 is passed as given.
+					lotwManagement.UploadLog(ProgramStorage.RunningConfig.LOTWTQSLInteractiveMode, 120);
+				});
 			}
 
 			// External Source Queues
@@ -163,59 +177,23 @@
 				Task.Run(new Func<Task>(SendQsoAsync));
 			}
 			// Background work is cancelled through the shared token before the scheduler is
-			// stopped.
-			Constants.ShutdownTokenSource.Cancel();
-			ProgramSchedulerInstance.StopScheduler();
+			// stopped. Cancel rethrows what registered callbacks throw, so it is a step of its own.
+			RunShutdownStep("Cancel background work", () => Constants.ShutdownTokenSource.Cancel());
+			RunShutdownStep("Stop scheduler", () => ProgramSchedulerInstance.StopScheduler());
 
 			// Blocking processes running in background
-			SplashScreen.UpdateStatusText(Resources.ClusterProcessesBeingClosed);
-			Stopwatch s = new Stopwatch();
-			s.Start();
-			// Polls every 100 ms for at most 30 seconds. DoEvents keeps the UI thread pumping
-			// messages during the wait.
-			while (ProgramStorage.IsProcessRunning(ProcessNameMulticqService, string.Empty) && s.Elapsed.TotalSeconds < 30)
-			{
-				Application.DoEvents();
-				Thread.Sleep(100);
-			};
-			s.Stop();
+			RunShutdownStep("Wait for cluster processes", WaitForClusterProcesses);
 			// Waiting additional time for background threads
-			s.Reset();
-			s.Start();
-			int seconds = 60;
-			SplashScreen.UpdateStatusText(Resources.BlockingProcessesRunningInBackground);
-
-			// Two limits end this wait: the stopwatch after 60 seconds, and the loop when no
-			// blocking processes remain.
-			while (ProgramStorage.BlockingProcessRunning(out List<string> runningBlockingProcess) > 0 && s.Elapsed.TotalSeconds < seconds)
-			{
-				// seconds drops by one per pass, so the countdown text appears at 60, 55, 50 and
-				// so on. Process names are shown only when the log level is above Information.
-				if (seconds % 5 == 0)
-				{
-					SplashScreen.UpdateStatusText(Resources.BlockingProcessesRunningInBackgroundAnotherXSeconds + seconds.ToString() + Resources.SecondsSuffix);
-					if (LogWriter.CurrentLogLevel > LogWriter.Level.Information)
-					{
-						foreach (string s1 in runningBlockingProcess)
-						{
-							SplashScreen.UpdateStatusText(Resources.BlockingProcess + s1 + Resources.BlockingProcessSuffix);
-						}
-					}
-				}
-				Thread.Sleep(1000);
-				seconds--;
-				Application.DoEvents();
-			}
-			s.Stop();
-			SplashScreen.UpdateStatusText(Resources.NoBlockingProcessesRunningAnymore);
-
+			RunShutdownStep("Wait for blocking processes", WaitForBlockingProcesses);
 
 			// Perform Backup before Closing
 			if (ProgramStorage.ProgramConfig.BackupOnClosure)
 			{
 				SplashScreen.UpdateStatusText(Resources.BackupStarted);
-				BackupManagement bm = new BackupManagement();
-				bool backUpResult = bm.Backup();
+				// Stays false when the backup throws, so the user gets the same warning as for a
+				// backup that reports failure.
+				bool backUpResult = false;
+				RunShutdownStep("Backup", () => backUpResult = new BackupManagement().Backup());
 
 				if (backUpResult)
 				{
@@ -236,13 +214,16 @@
 
 			// Close User Profile
 			SplashScreen.UpdateStatusText(Resources.UserProfileClosed);
-			Initialization initialization = new Initialization();
-			initialization.CloseUserProfile(true, false);
+			RunShutdownStep("Close user profile", () => new Initialization().CloseUserProfile(true, false));
 
 			// Scheduler
 			SplashScreen.UpdateStatusText(Resources.SavingDataCollector);
-			ProgramSchedulerInstance.SaveScheduler(ProgramStorage.ProgramScheduler);
-			SplashScreen.UpdateStatusText(Resources.DataCollectorSaved);
+			RunShutdownStep("Save scheduler", () =>
+			{
+				ProgramSchedulerInstance.SaveScheduler(ProgramStorage.ProgramScheduler);
+				// Shown only when the save went through.
+				SplashScreen.UpdateStatusText(Resources.DataCollectorSaved);
+			});
 
 			// Prepare termination of main program
 			SplashScreen.UpdateStatusText(Resources.RemainingAppFormsBeingClosed);
@@ -264,7 +245,7 @@
 				}
 			}
 			// The program configuration is saved only after the other forms have been closed.
-			SaveProgramConfig();
+			RunShutdownStep("Save program configuration", () => SaveProgramConfig());
 
 			SplashScreen.UpdateStatusText(Resources.TemporaryLogFilesBeingClosed);
 			SplashScreen.UpdateStatusText(Resources.DeletingTemporaryLogFiles);
@@ -298,10 +279,17 @@
 			if (ProgramStorage.ProgramConfig.ReportUsageData)
 			{
 				SplashScreen.UpdateStatusText(Resources.SendPseudonymizedUsageDataToLog4OM);
-				VersionCheck v = new VersionCheck();
-				// Unlike the export tasks, sending the statistics is awaited, so shutdown waits
-				// for it to finish.
-				await v.SendStatistics();
+				try
+				{
+					VersionCheck v = new VersionCheck();
+					// Unlike the export tasks, sending the statistics is awaited, so shutdown waits
+					// for it to finish.
+					await v.SendStatistics();
+				}
+				catch (Exception statisticsException)
+				{
+					ReportFailedShutdownStep("Send usage data", statisticsException);
+				}
 			}
 
 			// Event handlers are detached as the last step of the try block, after all other work
@@ -315,7 +303,8 @@
 		finally
 		{
 			// Termination
-			Functions.SaveStatusIni();
+			// Run as a step so that a failed save cannot leave the splash on screen.
+			RunShutdownStep("Save status file", () => Functions.SaveStatusIni());
 			LogWriter.Write(Resources.ProgramMain, true);
 
 			SplashScreen.UpdateStatusText(Resources.ProgramMainTerminated);
@@ -325,4 +314,72 @@
 			SplashScreen.CloseSplashScreen();
 		}
 	}
+
+	/// <summary>
+	/// Runs one shutdown step. An exception is reported under the name of the step and goes no
+	/// further, so the steps after it still run.
+	/// </summary>
+	private void RunShutdownStep(string stepName, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception stepException)
+		{
+			ReportFailedShutdownStep(stepName, stepException);
+		}
+	}
+
+	/// <summary>
+	/// Logs which shutdown step failed, followed by the exception itself.
+	/// </summary>
+	private void ReportFailedShutdownStep(string stepName, Exception stepException)
+	{
+		LogWriter.Write("Shutdown step failed: " + stepName, true);
+		LogWriter.Write(stepException);
+	}
+
+	private void WaitForClusterProcesses()
+	{
+		SplashScreen.UpdateStatusText(Resources.ClusterProcessesBeingClosed);
+		Stopwatch s = Stopwatch.StartNew();
+		// Polls every 100 ms for at most 30 seconds. DoEvents keeps the UI thread pumping
+		// messages during the wait.
+		while (ProgramStorage.IsProcessRunning(ProcessNameMulticqService, string.Empty) && s.Elapsed.TotalSeconds < 30)
+		{
+			Application.DoEvents();
+			Thread.Sleep(100);
+		}
+	}
+
+	private void WaitForBlockingProcesses()
+	{
+		Stopwatch s = Stopwatch.StartNew();
+		int seconds = 60;
+		SplashScreen.UpdateStatusText(Resources.BlockingProcessesRunningInBackground);
+
+		// The wait ends when no blocking processes remain, or when the elapsed time reaches the
+		// seconds still left in the countdown.
+		while (ProgramStorage.BlockingProcessRunning(out List<string> runningBlockingProcess) > 0 && s.Elapsed.TotalSeconds < seconds)
+		{
+			// seconds drops by one per pass, so the countdown text appears at 60, 55, 50 and
+			// so on. Process names are shown only when the log level is above Information.
+			if (seconds % 5 == 0)
+			{
+				SplashScreen.UpdateStatusText(Resources.BlockingProcessesRunningInBackgroundAnotherXSeconds + seconds.ToString() + Resources.SecondsSuffix);
+				if (LogWriter.CurrentLogLevel > LogWriter.Level.Information)
+				{
+					foreach (string s1 in runningBlockingProcess)
+					{
+						SplashScreen.UpdateStatusText(Resources.BlockingProcess + s1 + Resources.BlockingProcessSuffix);
+					}
+				}
+			}
+			Thread.Sleep(1000);
+			seconds--;
+			Application.DoEvents();
+		}
+		SplashScreen.UpdateStatusText(Resources.NoBlockingProcessesRunningAnymore);
+	}
 }
